Team-name format strings for the menus can only contain command letters and spaces. Any other character, such as a comma, slash, dash or bracket, is read as a first-name command and copies part of the first name. As a result, a layout like "J./SMITH" or "Smith (J.)" cannot be written. Format authors need a way to put fixed text into a format and have it appear exactly as written, including a way to write a quote character itself. Formats that contain no quotes must keep producing exactly what they produce today.

FormatTeamName reads config string 1 as a small format language. Each token is one command letter, an optional digit count and an optional '.'. The switch on Cmd | 0x20 knows 'l', 's' and 't'. Everything else falls into the default branch, which copies the first name from nc up to the next space. Spaces that follow a token are copied straight to the output. No other character reaches the output unless it comes from a name, the rerun and Cut logic or the " / " joiner. So punctuation in the format is never copied as punctuation. It becomes a first-name command instead, and that command starts wherever the previous token left nc.

Here is what happens today for the format "F1.'/'L" with Name "John Smith" and NbFirstNameChar 4. The first token writes "J." and leaves nc at 1. The quote character is then taken as a command. Its Len comes from CToo.ParseInt on the '/', which is probably 0, so it copies the remaining "ohn". The quote has the 0x20 bit set, so the text is not upper-cased. The '/' and the closing quote are next, and they find nothing left of the first name. 'L' then adds "SMITH". The result is "J.ohnSMITH". With quoted literals the same format should give "J./SMITH".

The quote character is the natural escape. A single quote carries the 0x20 bit and is not a digit, a space or '.'. Nobody can rely on a format containing a quote, because that would only give a mangled first name. Formats without quotes run through exactly the same code as today, so existing menu configs keep their output character for character.

I handle the quote before anything else in the token loop, ahead of the lines that fetch p, reset Dest and record Start. That keeps a literal from taking part in the rerun mechanism, where j is rewound to Start to reach the next first-name word. It also leaves nc untouched, so a later 'f' still resumes where the last name token stopped. The literal branch ends with continue, which skips the Len parsing, the '.' handling and the upper-casing. All three belong to name commands. A literal is copied as written, and it is not filtered through m_ForbiddenNameChars. That filter exists to tidy names, and someone who types brackets into a literal wants brackets.

I considered a backslash escape for single characters. Quoting a run of text reads better in a config file, and it lets spaces inside the literal be written directly. To allow a quote inside a literal, two quotes in a row stand for one, the same way many config and SQL dialects do it. For "'a''b'" the loop adds 'a'. At the doubled quote it steps past the first quote, adds the second and then adds 'b'. The final quote has no partner at j + 1, so the literal closes and d gets "a'b". An unterminated quote simply runs to the end of the format. I would rather degrade that way than drop the text or throw from a menu callback. A pair of quotes outside a literal opens and immediately closes one, so it adds nothing.

The check for a doubled quote compares s[ j + 1 ] only after testing j + 1 < s.Length. A closing quote at the very end of the format therefore cannot index past the string.

Spaces after a closing quote should behave like spaces after any token, because format authors will write "L '(' F1. ')'" and expect the spaces to survive. The existing while loop that copies them sits inside the token branch. Rather than paste it a second time, I move it into a small private static helper, CopyFormatSpaces, which takes the format, the read position and the output by ref. The name branch then calls the helper in place of its loop, and the comment above the call still holds. The helper is private and new, so nothing outside the class is affected. I also declare the quote as a private const next to m_ForbiddenNameChars, with a doc comment explaining the doubling rule, so the rule is written down where the format's other special characters live. The comment on the default branch says "any other letter", which stops being accurate once the quote is taken earlier, so I reword it.

Doubles need no special treatment. The outer loop runs the whole format once per player, so a literal appears once per player, and the " / " joiner is unchanged. There is one visible interaction with the Cut logic. The period-or-space decision tests d.Length > 0, so a literal at the start of the format counts as existing output, and a following "F1." then ends with its period. That is the intended reading.

A test should pin several cases. "F1. L" must give the same output before and after. "F1.'/'L" should give "J./SMITH". "'a''b'" should give "a'b", and an unterminated "'ab" should give "ab". A literal followed by spaces should keep those spaces, and brackets inside a literal must survive even though m_ForbiddenNameChars would strip them from a name. A doubles team should repeat a literal on each side of " / ".

@@ -226,6 +226,12 @@
   /// </summary>
   private static string       m_ForbiddenNameChars = "[]()" ;
 
+  /// <summary>
+  /// FormatTeamName copies the format text between two of these as it stands; two in a row inside
+  /// the quoted text stand for one quote, and a missing closing quote runs to the end of the format.
+  /// </summary>
+  private const char          m_FormatQuote = '\'' ;
+
 
 
   /// <summary>
@@ -269,6 +275,27 @@
       nc = 0 ;
       for ( j = 0 ; j < s.Length ; )
       {
+        // Quoted text is copied as it stands: no case change, no forbidden-char filter, and nc is
+        // left alone so a later 'f' still resumes where the last name token stopped.
+        if ( s[ j ] == m_FormatQuote )
+        {
+          for ( j++ ; j < s.Length ; j++ )
+          {
+            if ( s[ j ] == m_FormatQuote )
+            {
+              if ( !( j + 1 < s.Length && s[ j + 1 ] == m_FormatQuote ) )
+              {
+                j++ ;
+                break ;
+              }
+              j++ ;
+            }
+            d += s[ j ] ;
+          }
+          CopyFormatSpaces( s, ref j, ref d ) ;
+          continue ;
+        }
+
         p = m_Player[ nt + i * 2 ].m_InfoBnk ;
         Dest = -1 ;
         Start = j ;
@@ -299,9 +326,9 @@
             NbChar = Src.Length - nc ;
             break ;
 
-          // Any other letter copies the first name from nc up to the next space. If another word
-          // follows within the first name, Dest holds its start so the same token runs again for
-          // it.
+          // Any other character (the quote is taken before the switch) copies the first name from
+          // nc up to the next space. If another word follows within the first name, Dest holds its
+          // start so the same token runs again for it.
           default:  // 'f'
             Src = p.Name ;
             NbChar = p.NbFirstNameChar - nc ;
@@ -373,17 +400,28 @@
               d += ' ' ;
           }
           // Spaces that follow a token in the format are copied to the output.
-          while ( j < s.Length && s[ j ] == ' ' )
-          {
-            j++ ;
-            d += ' ' ;
-          }
+          CopyFormatSpaces( s, ref j, ref d ) ;
         }
       }
       if ( Double && i == 0 )
         d += " / " ;
     }
     Action.pCfg.SetString( d ) ;
+  }
+
+
+
+  /// <summary>
+  /// Copies the spaces that follow a token or a quoted text in a FormatTeamName format to the
+  /// output, and moves j past them.
+  /// </summary>
+  private static void  CopyFormatSpaces( string Format, ref int j, ref string d )
+  {
+    while ( j < Format.Length && Format[ j ] == ' ' )
+    {
+      j++ ;
+      d += ' ' ;
+    }
   }
 
 
